The main-window tests answer modal dialogs by arming a timer before the click that should open them. Nothing checks that the dialog ever appeared. If a click opens no dialog, the answer stays armed and the test can still pass. The Cancel cases are the worst: the checks that follow only confirm that nothing changed. A stale answer can also catch a later dialog of the same type and produce a confusing failure. Every step that expects a dialog should fail clearly when that dialog does not appear, or when it is still on screen after the click returns.

Today the tests reach a modal dialog by calling WhenShown<D> with the answer and then clicking the control that should open the dialog. WhenShown starts a Windows Forms timer that ticks every 100 ms. On each tick it looks for a visible D among Application.OpenForms. Once it finds one, it stops and disposes itself and runs the answer. If the answer throws, the exception goes into DialogErrors and the dialog is closed, so the blocked click returns. That design is sound for the case where the dialog appears.

Nothing covers the case where it does not. If the click opens no dialog, the timer keeps ticking and finds nothing. The click returns at once and the test body moves on. Nothing records that the armed answer never ran. Besides an error from the body, OnSta only rethrows exceptions that happened inside an answer, and an answer that never ran throws nothing.

The Cancel steps show why this matters. In the options test, Cancel in the language dialog is followed by Assert.False(CallaVanProg.Rerun) and Assert.True(F.Visible). Suppose the Language menu item opened no dialog at all. Rerun would still be false and the window still visible, so both checks pass and the test says nothing.

The password test has the same gap. After EncryptPasswordButton is clicked with a Cancel answer armed, the checks are that GetEncryptionPassword() is still "pw1" and the button text still ends with the check mark. Both hold just as well if the button opened nothing. The answer's own checks on the password and hint fields would never run.

A worse version of this is cross-talk. Take the two LanguageForm arms in the options test. If the first menu click opened nothing, its Cancel answer stays armed. The second arm adds a second timer. When the German click does open the dialog, whichever timer ticks first answers it. If that is the stale Cancel answer, Rerun stays false and the test fails at Assert.True(CallaVanProg.Rerun). That failure points at the language switch when the real fault is the earlier step, and the leftover German answer is then still ticking for the rest of the body.

The fix belongs in the harness, not in each test. Every call site follows the same pattern: arm WhenShown<D>, then run one click or menu action that should open D modally. I want a single helper that takes both parts, the action that opens the dialog and the answer. It arms the timer, runs the action, and then checks the outcome. I am calling it Answer<D>. Its arguments are the opening action first and the answer second, so the call reads in the order things happen.

For the helper to clean up after itself, WhenShown has to hand back its timer. I change its return type from void to System.Windows.Forms.Timer and return the timer after Tm.Start(). Answer wraps the caller's answer in a lambda that first sets a local Shown flag, then runs the answer. It runs the opening action inside try/finally, and the finally disposes the timer. Disposing a Windows Forms timer stops it, and a second dispose after the tick handler's own dispose is harmless. So however the click ends, no armed answer outlives its step.

After the action returns, Answer asserts Shown, with a message naming the dialog type, for example "LanguageForm was not shown". It then asserts that no visible D is left in Application.OpenForms, with the message "... is still open". The first check closes the vacuous-pass hole. The second catches an answer whose button click did not actually end the dialog. The click could only have returned early in that case, so the test would otherwise have moved on with the dialog still on screen. Shown is set before the answer runs, so an answer that throws still counts as shown. Its exception reaches OnSta through DialogErrors as before, and the dialog was closed by the existing catch, so the second check passes.

I considered a cheaper alternative: keep WhenShown as it is and have OnSta check at the end that every armed answer ran. That would catch the vacuous Cancel passes, but only after the whole body had finished. The stale-answer cross-talk above would still fail first, at the wrong assertion, because a body error wins over dialog errors in OnSta. Checking right after each click puts the failure on the step that is actually wrong, so I go with the per-step helper.

The one awkward caller is the cancel in the large-copy test. There the StopCopyingForm answer is armed from inside a timer tick that runs while the first DecryptButton click is still copying. A failed assertion thrown from a Tick handler would escape into the message loop of the running copy, not into the test body. So in that handler I wrap the Answer call in try/catch and add any exception to DialogErrors, which OnSta already rethrows after the join. I keep the handler's existing comment about arming before the second click, reworded for the helper, and add a sentence saying why the failure goes through DialogErrors.

The remaining call sites convert directly. The About box, both language choices, the encryption password prompt during EncryptButton, the Cancel in the password dialog, the decryption password prompt and the overwrite Yes all become single Answer calls. Their assertions inside the answers stay exactly as they are. The assertions that follow each click also stay. The comment before EncryptButton about the click blocking until the copy ends still applies, so I keep it and attach it to the Answer call.

Two comments need mending. The file header says WhenShown is armed before the click; it now has to say that Answer arms it and fails when the dialog never appears or stays open. WhenShown's own comment has to mention that it returns its timer so the caller can stop it.

Take the language Cancel step under a regression where the menu item shows nothing. Today, WhenShown is armed, Menu returns immediately, Rerun is false and F.Visible is true, and the step passes with a timer still running. With the helper, Menu returns, the timer is disposed, Shown is false, and the test fails on that step with "LanguageForm was not shown".

In the normal path, the Cancel click closes the dialog and the modal loop ends. Shown is true, no visible LanguageForm remains, and the existing checks on Rerun and visibility follow unchanged. The same holds for the StopCopyingForm case: Yes stops the copy, the second click returns, both checks pass, and the outer assertions on OperationCancelled, the missing big.bin and the restored "Decrypt" text run exactly as before.

@@ -2,9 +2,11 @@
  * Drives the main window end to end. OnSta builds MainForm on an STA thread under the en-US UI
  * culture, shows it, and hands it to the test body, which sets paths, toggles menu items and
  * clicks buttons. Controls are private fields read by reflection through Get. A click that opens a
- * modal dialog blocks until that dialog closes, so WhenShown is armed before the click; its timer
- * finds the dialog and answers it from inside the dialog's modal loop. Failures inside a dialog go
- * to DialogErrors, and OnSta rethrows them after the form thread ends. Each test works in its own
+ * modal dialog blocks until that dialog closes, so Answer arms WhenShown before it runs the click;
+ * the timer finds the dialog and answers it from inside the dialog's modal loop, and Answer fails
+ * the step if the dialog never appeared or is still on screen once the click returns. Failures
+ * inside a dialog go to DialogErrors, and OnSta rethrows them after the form thread ends. Each
+ * test works in its own
  * temporary directory, created in the constructor and deleted in Dispose.
  */
 using System;
@@ -113,8 +115,9 @@
         static bool Checked(MainForm F, string Name) { return Get<ToolStripMenuItem>(F, Name).Checked; }
 
         // Answers the next dialog of type D through Act once its modal loop runs; a failure inside
-        // closes the dialog and is rethrown by OnSta.
-        static void WhenShown<D>(Action<D> Act) where D : Form
+        // closes the dialog and is rethrown by OnSta. The timer is returned so that the caller can
+        // stop it when no such dialog turns up.
+        static System.Windows.Forms.Timer WhenShown<D>(Action<D> Act) where D : Form
         {
             // A Windows Forms timer ticks on the thread that pumps messages, and a modal dialog's
             // loop pumps them too. That is how Act reaches the dialog while the click that opened
@@ -134,6 +137,21 @@
                 try { Act(Dlg); } catch (Exception x) { DialogErrors.Add(x); Dlg.Close(); }
             };
             Tm.Start();
+            return Tm;
+        }
+
+        // Runs Open, which must open a dialog of type D modally, and lets Act answer that dialog.
+        // Fails when Open returns without the dialog having appeared, or with it still on screen,
+        // so an answer that never ran cannot pass unnoticed or be left armed for a later dialog.
+        static void Answer<D>(Action Open, Action<D> Act) where D : Form
+        {
+            bool Shown = false;
+            System.Windows.Forms.Timer Tm = WhenShown<D>(Dlg => { Shown = true; Act(Dlg); });
+            // Disposing stops the timer, so an answer that did not run is not left to catch a
+            // dialog of the same type opened later.
+            try { Open(); } finally { Tm.Dispose(); }
+            Assert.True(Shown, typeof(D).Name + " was not shown");
+            Assert.False(Application.OpenForms.OfType<D>().Any(f => f.Visible), typeof(D).Name + " is still open");
         }
 
         static void SetPaths(MainForm F, string Tab, string Source, string Destination)
@@ -211,23 +229,21 @@
                 Assert.Equal("new", File.ReadAllText(Old));
                 Assert.False(File.Exists(Source));
 
-                WhenShown<AboutBox>(A => {
+                Answer<AboutBox>(() => Menu(F, "AboutToolStripMenuItem"), A => {
                     Assert.Contains("CallaVan", A.Text);
                     Assert.Contains("1.0.0", Get<Label>(A, "LabelVersion").Text);
                     Click(A, "OkButton");
                 });
-                Menu(F, "AboutToolStripMenuItem");
 
                 // Cancel in the language dialog must leave Rerun false and the main window
-                // visible.
-                WhenShown<LanguageForm>(L => Click(L, "_CancelButton"));
-                Menu(F, "LanguageToolStripMenuItem");
+                // visible. Answer makes sure the dialog really opened, so the checks below cannot
+                // pass merely because nothing happened.
+                Answer<LanguageForm>(() => Menu(F, "LanguageToolStripMenuItem"), L => Click(L, "_CancelButton"));
                 Assert.False(CallaVanProg.Rerun);
                 Assert.True(F.Visible);
                 // Choosing German must set Rerun, switch this thread's UI culture to "de" and hide
                 // the main window.
-                WhenShown<LanguageForm>(L => { Get<RadioButton>(L, "GermanRadioButton").Checked = true; Click(L, "OkButton"); });
-                Menu(F, "LanguageToolStripMenuItem");
+                Answer<LanguageForm>(() => Menu(F, "LanguageToolStripMenuItem"), L => { Get<RadioButton>(L, "GermanRadioButton").Checked = true; Click(L, "OkButton"); });
                 Assert.True(CallaVanProg.Rerun);
                 Assert.Equal("de", Thread.CurrentThread.CurrentUICulture.Name);
                 Assert.False(F.Visible);
@@ -258,26 +274,24 @@
                 Get<TabControl>(F, "EncryptDecryptTabControl").SelectedIndex = 1;
                 SetPaths(F, "Encrypt", Source, Enc);
                 // No password set: the copy asks for one.
-                WhenShown<EncryptionPasswordForm>(E => {
+                // The click blocks until the copy ends, and the password dialog is answered while
+                // it runs.
+                Answer<EncryptionPasswordForm>(() => Click(F, "EncryptButton"), E => {
                     Get<TextBox>(E, "PasswordTextBox").Text = "pw1";
                     Get<TextBox>(E, "HintTextBox").Text = "first pet";
                     Click(E, "OkButton");
                 });
-                // The click blocks until the copy ends, and the password dialog armed above is
-                // answered while it runs.
-                Click(F, "EncryptButton");
                 string Protected = Path.Combine(Enc, "plain.txt");
                 Assert.NotEqual("secret text", File.ReadAllText(Protected));
                 // A check mark at the end of the button text shows that an encryption password is
                 // set.
                 Assert.EndsWith("✓", PasswordButton.Text);
                 // The password button opens with what is set; Cancel keeps it.
-                WhenShown<EncryptionPasswordForm>(E => {
+                Answer<EncryptionPasswordForm>(() => Click(F, "EncryptPasswordButton"), E => {
                     Assert.Equal("pw1", Get<TextBox>(E, "PasswordTextBox").Text);
                     Assert.Equal("first pet", Get<TextBox>(E, "HintTextBox").Text);
                     Click(E, "_CancelButton");
                 });
-                Click(F, "EncryptPasswordButton");
                 Assert.Equal("pw1", CopyMgr.GetEncryptionPassword());
                 Assert.EndsWith("✓", PasswordButton.Text);
 
@@ -286,20 +300,18 @@
                 CopyMgr.DecryptionPasswordList.Clear();
                 Get<TabControl>(F, "EncryptDecryptTabControl").SelectedIndex = 0;
                 SetPaths(F, "Decrypt", Protected, Dec);
-                WhenShown<DecryptionPasswordForm>(D => {
+                Answer<DecryptionPasswordForm>(() => Click(F, "DecryptButton"), D => {
                     Assert.Equal("first pet", Get<TextBox>(D, "HintTextBox").Text);
                     Get<TextBox>(D, "PasswordTextBox").Text = "pw1";
                     Click(D, "OkButton");
                 });
-                Click(F, "DecryptButton");
                 string Plain = Path.Combine(Dec, "plain.txt");
                 Assert.Equal("secret text", File.ReadAllText(Plain));
 
                 // Writing "stale" makes the next decrypt meet an existing destination. Yes in the
                 // overwrite dialog must bring back the decrypted text.
                 File.WriteAllText(Plain, "stale");
-                WhenShown<OverwriteForm>(O => Click(O, "YesButton"));
-                Click(F, "DecryptButton");
+                Answer<OverwriteForm>(() => Click(F, "DecryptButton"), O => Click(O, "YesButton"));
                 Assert.Equal("secret text", File.ReadAllText(Plain));
             });
         }
@@ -344,10 +356,11 @@
                     if (Get<Button>(F, "DecryptButton").Text != UIStrings.Cancel) return;
                     Tm.Stop();
                     ProgressShown = Get<ProgressBar>(F, "FileProgressBar").Visible && Get<Label>(F, "SourceAndDestinationFilesLabel").Visible;
-                    // Armed before the second click, because that click opens StopCopyingForm
-                    // modally.
-                    WhenShown<StopCopyingForm>(S => Click(S, "YesButton"));
-                    Click(F, "DecryptButton");
+                    // Armed around the second click, because that click opens StopCopyingForm
+                    // modally. The tick handler runs outside the test body, so a dialog that never
+                    // appears is reported through DialogErrors.
+                    try { Answer<StopCopyingForm>(() => Click(F, "DecryptButton"), S => Click(S, "YesButton")); }
+                    catch (Exception x) { DialogErrors.Add(x); }
                 };
                 Tm.Start();
                 Click(F, "DecryptButton");
